The card tests check the validation report only in two extremes: every rule breaking at once, or every check switched off. Nothing shows that a single active rule writes its own line and no one else's. Nothing shows that a card within the shipped rules gets a report free of warnings. Nothing shows that the card order stays when date sorting is off under the default names, or that two participants loaded one after another keep separate folders. A rule that fires under the wrong switch, or a load that spills into another participant's folder, would pass today. These gaps should be covered.

The class drives the real main window through the harness's LoadCard. It builds cards from fixture pictures with Card, and it inspects three things: the renamed files under Pictures, the validation report that Report reads from the 0007 folder, and the thumbnails under Galleries. Each test first adjusts Rule fields or settings, and the harness puts them back afterwards. That means a test can freely switch rules on and off without hurting its neighbours.

The report is the weakest covered part. ValidationReportNamesEachBrokenRule loads Card(1, 5) with every rule active and the picture limits crossed. It asserts that each expected message is somewhere in the report. InactiveRulesAddNoLines switches all six checks off, loads the same card, and asserts the report has exactly 5 lines. Between these two nothing is tested. If the software check were wired to the SuspiciousDates switch, both tests would still pass: the all-on test only uses Contains, and the all-off test never turns anything on. The same holds for every other pair of switches. The tests never show that a given switch produces its own message.

The fix that follows from the existing tests is to pin each rule alone. Start from the all-off state that InactiveRulesAddNoLines already establishes, where Card(1, 5) yields 5 lines. Turn exactly one check back on and assert two things: the report has 6 lines, and exactly one of them carries that rule's message. The messages come straight from the all-on test: "Too few pictures: 2", the unknown software line for 007_002.jpg, "the EXIF dates differ", "outside the start and end", "The 2 pictures are not all from the same camera", and "outside its theme's window". The all-on test also states that fixture 1 breaks no rule, so with one rule on only fixture 5, sorted into 007_002, can add a line. Each rule should therefore add exactly one.

I write this as an xUnit Theory over the six switches rather than six near-identical Facts. Xunit is already imported, so Theory and InlineData need nothing new. The switch names are Rule fields, not values that can be passed directly, so a small switch statement maps the name to the assignment. An unknown name throws ArgumentException so a typo in the data cannot pass silently. Assert.Single with a predicate gives the "exactly one line" check in one call.

Switching all six flags off now happens in two places: the existing all-off test and the new theory. So I move that into a private helper beside Report. InactiveRulesAddNoLines keeps its own assertion of 5 lines and its minPictures of 3. Only the two assignment lines become the helper call, so that test checks exactly what it checked before.

For the picture-count rule the theory sets minPictures to 3, as the all-off test does, so a card of 2 is too few. It also needs the maximum to stay out of the way. Otherwise a shipped maximum below 2 would add a second line and make the count 7. I set maxPictures to 10 explicitly in the theory so only the too-few line can appear. The all-off test shows that minPictures has no effect while WarningNumberOfPictures is off, so setting it for every row of the theory is harmless.

As an example of what the theory catches, take the SuspiciousDates row. Today nothing asserts what the report looks like when only that flag is on. With the new case, Card(1, 5) must produce 6 lines, exactly one containing "007_002.jpg: the EXIF dates differ". If the flag also triggered the software message, the count would be 7 and the test would fail.

The opposite gap is a card that breaks nothing. The class comment says fixtures 1 to 4 share one camera and have dates inside the shipped rules and themes. Yet no test loads such a card with all rules at their defaults and checks that the report stays clean. I add one that loads Card(1, 2, 3, 4) for participant 7. It asserts that none of the rule messages appear, and that no renamed file name starting with 007_00 is mentioned at all. That last check mirrors the "007_001.jpg" check in the all-on test: a file is only named when it breaks a rule. If a default-on rule ever misfired on clean pictures, this is where it would show.

Sorting also has a gap. PicturesAreSortedByExifDateAndRenamed covers the sorted path with the default names. RenamePatternTakesYearMonthAndKeepsUnknownCodes turns sorting off, but it only loads two pictures under a custom pattern. I add a test that turns sortByDateTime off and loads the same shuffled card, Card(2, 1, 4, 3). It asserts that 007_001 to 007_004 hold fixtures 2, 1, 4 and 3 byte for byte, and that the report has no reorder line. Under sorting the same card puts fixture i at 007_00i, so the two tests together show the flag alone decides the order.

Every existing test loads a single participant per LoadCard call. Only the thumbnail test loads more than one, 7, 8 and 9, and it looks only at Galleries. Nothing checks that a second load writes only into its own folder and leaves the first intact. I add a test that loads Card(1, 2) for 7 and Card(3, 4) for 8. It asserts that 0007 holds fixtures 1 and 2 as 007_001 and 007_002, that no 007_003 appeared, and that 0008 holds fixtures 3 and 4 as 008_001 and 008_002. It also checks that each folder's validation.txt starts with its own participant's header. Fixtures 1 to 4 are in date order, so sorting cannot move them.

The folder names follow the pattern the class already relies on: Report's comment says participant 7 lands in 0007, and the thumbnail test reads 0008 for participant 8. The file prefixes 007_ and 008_ follow from the same default names. Card(3, 4) is already in date order, so 0008 should get no reorder line. I do not assert that here; it belongs to the ordering tests.

Culture matters only where the report prints a date. The all-on test switches to th-TH for that reason. None of the new messages I match includes a formatted date: the date-range and theme rows match on the fixed text after the date. So the new tests need no culture switch, and the report's date formatting cannot make them fail.

No existing assertion loosens. The all-off test still demands 5 lines. The all-on test is untouched. The new tests only add constraints. The file header says tests change Rule fields or settings first and the harness restores them, which still holds: every new test changes only Rule fields before loading. I extend that comment so it also says the report is checked both with all rules together and with each rule alone.

@@ -1,7 +1,8 @@
 /*
  * Loads fixture pictures through the real main window with the harness's LoadCard, then checks the
  * renamed files, the validation report and the thumbnails. Tests change Rule fields or settings
- * first; the harness restores both after each test.
+ * first; the harness restores both after each test. The report is checked with all rules at once
+ * and with each rule alone, so a rule answering to the wrong switch shows up.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
             return File.ReadAllText(Pictures + "0007/validation.txt");
         }
 
+        /// <summary>
+        /// Switches off every check that can add a line to the validation report.
+        /// </summary>
+        private void AllChecksOff()
+        {
+            Rule.WarningNumberOfPictures = Rule.SuspiciousSoftware = Rule.SuspiciousDates = false;
+            Rule.DateRange = Rule.validateCamera = Rule.validateThemeBeforeAfter = false;
+        }
+
         [Fact]
         public void PicturesAreSortedByExifDateAndRenamed()
         {
@@ -38,10 +48,40 @@
         }
 
         [Fact]
+        public void WithoutSortingTheCardOrderStands()
+        {
+            // The same shuffled card as above, but unsorted: a to d keep their place, so 007_001
+            // to 007_004 hold fixtures 2, 1, 4, 3, and nothing is reported as reordered.
+            Rule.sortByDateTime = false;
+            LoadCard(Card(2, 1, 4, 3), "7").Dispose();
+            int[] order = { 2, 1, 4, 3 };
+            for (int i = 0; i < order.Length; i++)
+                Assert.Equal(File.ReadAllBytes(Fixture(order[i])), File.ReadAllBytes(Pictures + "0007/007_00" + (i + 1) + ".jpg"));
+            Assert.DoesNotContain("The order of the pictures was changed", Report());
+        }
+
+        [Fact]
         public void ACardAlreadyInOrderIsNotReportedAsReordered()
         {
             LoadCard(Card(1, 2, 3, 4), "7").Dispose();
             Assert.DoesNotContain("The order of the pictures was changed", Report());
+        }
+
+        [Fact]
+        public void ACardWithinTheShippedRulesBreaksNone()
+        {
+            // Fixtures 1 to 4 share one camera and lie inside the shipped rules and themes, so
+            // with every rule at its default the report names no broken rule and no file.
+            LoadCard(Card(1, 2, 3, 4), "7").Dispose();
+            string report = Report();
+            Assert.DoesNotContain("Too few pictures", report);
+            Assert.DoesNotContain("Too many pictures", report);
+            Assert.DoesNotContain("unknown software", report);
+            Assert.DoesNotContain("the EXIF dates differ", report);
+            Assert.DoesNotContain("outside the start and end", report);
+            Assert.DoesNotContain("not all from the same camera", report);
+            Assert.DoesNotContain("outside its theme's window", report);
+            Assert.DoesNotContain("007_00", report);
         }
 
         [Fact]
@@ -59,6 +99,22 @@
             Assert.Equal(File.ReadAllBytes(Fixture(2)), File.ReadAllBytes(prefix + "1.jpg"));
             Assert.Equal(File.ReadAllBytes(Fixture(1)), File.ReadAllBytes(prefix + "2.jpg"));
             Assert.DoesNotContain("The order of the pictures was changed", Report());
+        }
+
+        [Fact]
+        public void EachParticipantGetsItsOwnFolder()
+        {
+            // Two cards loaded one after the other: the second lands in 0008 and leaves 0007 as
+            // the first load wrote it.
+            LoadCard(Card(1, 2), "7").Dispose();
+            LoadCard(Card(3, 4), "8").Dispose();
+            Assert.Equal(File.ReadAllBytes(Fixture(1)), File.ReadAllBytes(Pictures + "0007/007_001.jpg"));
+            Assert.Equal(File.ReadAllBytes(Fixture(2)), File.ReadAllBytes(Pictures + "0007/007_002.jpg"));
+            Assert.False(File.Exists(Pictures + "0007/007_003.jpg"));
+            Assert.Equal(File.ReadAllBytes(Fixture(3)), File.ReadAllBytes(Pictures + "0008/008_001.jpg"));
+            Assert.Equal(File.ReadAllBytes(Fixture(4)), File.ReadAllBytes(Pictures + "0008/008_002.jpg"));
+            Assert.StartsWith("Validation of participant 7", Report());
+            Assert.StartsWith("Validation of participant 8", File.ReadAllText(Pictures + "0008/validation.txt"));
         }
 
         [Fact]
@@ -90,13 +146,42 @@
         [Fact]
         public void InactiveRulesAddNoLines()
         {
-            Rule.WarningNumberOfPictures = Rule.SuspiciousSoftware = Rule.SuspiciousDates = false;
-            Rule.DateRange = Rule.validateCamera = Rule.validateThemeBeforeAfter = false;
+            AllChecksOff();
             Rule.minPictures = 3;
             LoadCard(Card(1, 5), "7").Dispose();
             // With the checks off, minPictures 3 adds no line either, leaving the report at 5
             // lines.
             Assert.Equal(5, File.ReadAllLines(Pictures + "0007/validation.txt").Length);
+        }
+
+        [Theory]
+        [InlineData("WarningNumberOfPictures", "Too few pictures: 2")]
+        [InlineData("SuspiciousSoftware", "007_002.jpg: unknown software 'Adobe Photoshop CS5'")]
+        [InlineData("SuspiciousDates", "007_002.jpg: the EXIF dates differ")]
+        [InlineData("DateRange", "outside the start and end")]
+        [InlineData("validateCamera", "The 2 pictures are not all from the same camera")]
+        [InlineData("validateThemeBeforeAfter", "outside its theme's window")]
+        public void EachRuleAloneAddsOnlyItsOwnLine(string rule, string line)
+        {
+            // From the 5 lines of the report with every check off, one active rule adds exactly
+            // one line, its own: only fixture 5, sorted into 007_002, breaks a rule.
+            AllChecksOff();
+            Rule.minPictures = 3;
+            Rule.maxPictures = 10;
+            switch (rule)
+            {
+                case "WarningNumberOfPictures": Rule.WarningNumberOfPictures = true; break;
+                case "SuspiciousSoftware": Rule.SuspiciousSoftware = true; break;
+                case "SuspiciousDates": Rule.SuspiciousDates = true; break;
+                case "DateRange": Rule.DateRange = true; break;
+                case "validateCamera": Rule.validateCamera = true; break;
+                case "validateThemeBeforeAfter": Rule.validateThemeBeforeAfter = true; break;
+                default: throw new ArgumentException("Unknown rule " + rule);
+            }
+            LoadCard(Card(1, 5), "7").Dispose();
+            string[] lines = File.ReadAllLines(Pictures + "0007/validation.txt");
+            Assert.Equal(6, lines.Length);
+            Assert.Single(lines, l => l.Contains(line));
         }
 
         [Fact]
